The diff between a source tree and a current copy only looks at source keys, so a file that still exists in the current copy but has been dropped from the source is never reported. An updater built on this can bring files up to date and copy new ones, but it has no way to learn which local files have become obsolete and could be deleted. Add an opt-in way to get, from the same comparison call, the current files with no source counterpart and their current versions. Existing results, lists, events and defaults must not change.

CheckUpdate drives everything from source.Keys. For each source key it checks curr.ContainsKey(node, true). If the key exists on both sides, it compares the versions and may add the key to upd. If it does not, it adds the key to both upd and CheckList with an empty current version. Nothing ever enumerates curr on its own, so a key present only in the current collection is never visited. It appears in neither list and raises no event. That is the gap: the class knows both trees but answers only half of the question an updater asks.

The wanted outcome is a third result next to CheckList and the returned list. It should hold the current files whose key has no match in the source. Because the class already exposes CheckList as a property rebuilt on every call, the natural shape is a second property of the same type, RemovedList, reset at the start of CheckUpdate next to CheckList. It should use the same NorvoLiaDiffNode shape. The file already builds missing-local entries as (node, "", source version), so a removed entry is the mirror image: (node, current version, ""). A consumer that can read one kind of entry can read the other.

It has to be opt-in. I add a settable bool, DetectRemoved, which is false by default. When it is false, the sweep never runs and RemovedList stays an empty collection, never null. The updater that builds CheckUpdate calls today, and the tree tests, never set the flag. They get exactly what they get now, and they pay nothing for a second pass over the current tree. The tests assert 11 and then 9 for CheckList.Count. Those numbers must not move, so removed files must stay out of CheckList and out of upd. A file to delete is not a file to update, and mixing the two would break the worker that saves CheckList to Diff.txt and copies everything in upd.

I could instead fold the check into the existing Parallel.ForEach. That body only ever sees source keys, though, so it cannot find current-only keys without a second enumeration anyway. Another option is to turn the removed files into upd entries with an empty source version. That would change the returned list and break callers that treat every upd entry as something to copy. A separate pass after the parallel loop, writing to a separate list, is the only approach that leaves the existing results byte-for-byte the same.

The second pass does not need to be parallel. For each current key it makes one source.ContainsKey(node, true) lookup, the same call with the same second argument that the existing code uses on curr. For keys missing from the source it also makes a curr[node] read. It raises no events, so the point of running on workers does not apply. A plain foreach on the calling thread needs no lock, and it gives RemovedList the order of the current collection instead of the scheduling order that the returned list has. I use var for the loop variable because the key type is whatever Keys yields. That is the same type the existing lambda parameter infers.

Events deserve care. The comment at the end of the loop body promises exactly one FileChecked per source key, and FileChecking is documented as raised only for files on both sides. If the sweep raised FileChecked for removed files, a progress handler that counts calls against the number of source files would overshoot. So the sweep raises nothing. Instead, it writes a "Remove : " line through WriteData, in the same style as the existing "Add : " lines. The header comment says handlers run on worker threads, and I extend it to say that the removal sweep runs on the calling thread and raises no events.

A null curr is already handled as "everything is missing". In that case there is nothing to remove, so the sweep is guarded by curr != null as well as DetectRemoved. The worker's second call, CheckUpdate(sourceNodes, null, ...), would leave RemovedList empty even if the flag were set. That is the correct answer.

checkUnversioned needs a deliberate choice. It skips files with no version on either side, and files whose source version is "-1". That rule exists because such files cannot be compared. A removed file involves no comparison: it is in the current tree and not in the source, whatever its version says. So I ignore checkUnversioned in the sweep and record the current version as it stands, possibly empty. I document this on CheckUpdate so nobody expects unversioned orphans to vanish when the flag is true.

Case handling follows the existing lookup. The second argument true passed to ContainsKey is the same one the comparison uses. It probably makes matching case-insensitive, but that still has to be checked. Either way, a key that the forward pass considers present on both sides will also be considered present by the reverse pass. No file can then be both compared and reported as removed.

Here is an example. Take a source with keys a (version "1.2") and b (version "3"), and a current collection with a ("1.1"), b ("3") and c ("2.0"). Under the present lines, CheckUpdate returns upd with a only. Source [1,2] against local [1,1] is lower at index 1, so a is added. CheckList holds a and b, and c is simply invisible. Under the new lines with DetectRemoved left false, all of that is identical and RemovedList is empty. With DetectRemoved true, upd and CheckList are still a, and a and b. RemovedList holds one entry for c, with current version "2.0" and an empty source version. If curr is null instead, upd and CheckList hold a and b with empty current versions and RemovedList is empty.

Comments that the feature would make incomplete need touching. The file header describes everything CheckUpdate produces, so it gains a sentence on RemovedList. The CheckList summary lists what CheckList excludes, so it also names current-only files. The CheckUpdate summary on checkUnversioned now says that the option does not apply to removed files. The comment about FileChecked being raised once per source key stays true as written, because the sweep raises nothing.

A test should pin down the following. With the default flag, RemovedList is empty, and CheckList.Count is still 11 and 9 for the existing tree pair. With the flag set on a current tree that has extra keys, RemovedList holds exactly those keys, each with its current version and an empty source version, in the current collection's order. Those keys must appear in neither upd nor CheckList. A call with a null curr must give an empty RemovedList. A second call must reset the list rather than append to the previous one.

@@ -5,6 +5,9 @@
  * strings part by part. Besides the returned list it rebuilds CheckList with every file it did not
  * skip, whether or not that file needs updating. FileChecking and FileChecked are raised from the
  * parallel worker threads, so handlers may run concurrently and off the calling thread.
+ * When DetectRemoved is set, it also collects in RemovedList the current files that no longer
+ * exist in the source; this sweep runs on the calling thread after the comparison and raises no
+ * events.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +30,33 @@
 
         /// <summary>
         /// Reset at the start of each CheckUpdate call; holds every compared or locally missing
-        /// source file, but not the files skipped as unversioned.
+        /// source file, but not the files skipped as unversioned nor the current files that are
+        /// missing from the source (see RemovedList).
         /// </summary>
         public NorvoLiaDiffNodesCollection CheckList
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// When true, CheckUpdate also fills RemovedList with the files of the current collection
+        /// that have no matching key in the source. False by default, so existing callers pay
+        /// nothing for the extra pass.
+        /// </summary>
+        public bool DetectRemoved
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Reset at the start of each CheckUpdate call; holds every current file whose key is
+        /// missing from the source, with its current version and an empty source version, in the
+        /// order of the current collection. Stays empty when DetectRemoved is false or curr is
+        /// null. These files never appear in CheckList or in the returned list.
+        /// </summary>
+        public NorvoLiaDiffNodesCollection RemovedList
         {
             get;
             private set;
@@ -42,12 +69,15 @@
         /// Returns a new list on each call, in an order set by thread scheduling rather than source
         /// order. A null curr treats every source file as missing. With checkUnversioned true,
         /// files with no version on both sides, or with the source version "-1" that NorvoLiaTree
-        /// gives files it cannot version, are left out of both lists.
+        /// gives files it cannot version, are left out of both lists. Current files without a
+        /// source key go to RemovedList instead when DetectRemoved is set, whatever their
+        /// version and whatever checkUnversioned says.
         /// </summary>
         public NorvoLiaDiffNodesCollection CheckUpdate(NorvoLiaFileNodesCollection source, NorvoLiaFileNodesCollection curr, bool checkUnversioned)
         {
             NorvoLiaDiffNodesCollection upd = new NorvoLiaDiffNodesCollection();
             CheckList = new NorvoLiaDiffNodesCollection();
+            RemovedList = new NorvoLiaDiffNodesCollection();
             
             // Both upd and CheckList are plain lists, so every Add in the loop body takes the lock
             // on upd to keep them consistent across threads.
@@ -172,6 +202,22 @@
                 return;
             });
 
+            // Keys of the current collection with no counterpart in the source are stale copies
+            // that the caller may want to delete. The source lookup is cheap and raises no events,
+            // so a plain loop keeps RemovedList in the current collection's order without locks.
+            if (DetectRemoved && curr != null)
+            {
+                foreach (var node in curr.Keys)
+                {
+                    if (!source.ContainsKey(node, true))
+                    {
+                        NorvoLiaNode localFile = curr[node];
+                        RemovedList.Add(new NorvoLiaDiffNode(node, localFile.Version, ""));
+                        WriteData("Remove : " + localFile.FullPath + " - " + localFile.Version + "\n\n");
+                    }
+                }
+            }
+
             return upd;
         }
         #endregion
